In auto mode the cart does not move like a cart. When it takes a new waypoint it travels straight at it at full speed while its body is still turning, so it slides sideways through corners. It also fixes its heading once per waypoint, so a cart that has been moved off its line in the meantime, for instance by joystick, carries on past the waypoint and never reaches it.

Auto mode should roll only the way the cart faces, slow down while it turns, and always find its current waypoint. Straight-line speed stays one unit per second, and joystick driving stays as it is.

In auto mode the present code keeps two things about a waypoint besides its transform: targetPosition and targetDirection. Both are filled in when a waypoint is taken, and after that only the height of targetPosition is refreshed. Every frame the position advances by deltaTime along targetDirection, and separately the rotation is lerped towards that direction by 3 * deltaTime. Travel and facing therefore have nothing to do with each other until the lerp has caught up.

That separation is what makes the cart slide. Take a cart at the origin facing +z, a waypoint at (5, 0, 0) and a frame of 0.1 seconds. Today the cart moves to (0.1, 0, 0), which is a full-speed step exactly sideways, while the lerp with a factor of 0.3 turns it only about 26 degrees. It keeps skating along x for the following frames while the body swings round.

The second weakness comes from the stored direction. Suppose the cart takes a waypoint at (0, 0, 5) while at the origin, so targetDirection is (0, 0, 1), and is then moved to (3, 0, 0) before auto mode runs again. It still heads along +z. Its closest approach is (3, 0, 5), where the squared distance is 9, far from the 0.1 the arrival test needs, so it drives on without end. autoDrive is a public field and GroceryStore already clears it at run time, so handing control over is part of the program; whether anything sets it back today still has to be checked. A push from a collision would probably cause the same drift on a smaller scale.

The smallest cure for the stale heading is to recompute targetDirection every frame and leave the rest alone. That would bring the cart back to its waypoint, but it would still slide there sideways. Moving along transform.forward at constant speed removes the sliding but brings a different risk: a cart that turns gradually at full speed can swing wide around a near waypoint. I want both problems gone without creating that one, so the speed has to depend on how well the cart is lined up.

So I turn first, then move along the flattened forward vector, scaled by the dot product of that heading with the direction to the waypoint and clamped to between 0 and 1. Pointed straight at the waypoint, the cart does the same one unit per second as now. At ninety degrees or more it turns on the spot. Since it only rolls when its heading has a component towards the target, it closes in on the waypoint and does not circle it. A single step could only carry it further away if it were longer than twice the remaining distance, and outside the arrival radius of about 0.32 that needs a frame of more than 0.6 seconds.

With the first example, the new code turns the cart the same 26 degrees or so, giving a heading of roughly (0.44, 0, 0.90). The alignment is 0.44, so the step is about 0.044 units and the cart ends near (0.019, 0, 0.040), moving along its own nose. With the second example, the direction is worked out from (3, 0, 0) as about (-0.51, 0, 0.86), and the cart curves back to the waypoint it was heading for.

Reading the waypoint every frame makes targetPosition and targetDirection redundant as fields, and it lets the two copies of the same position and direction arithmetic go. One small helper gives the horizontal offset to a point, and both the arrival test and the steering use it. The order in which waypoints are requested stays: ask when there is none, test for arrival, ask again if arrived, and do nothing for the frame when the path has none to give. The arrival threshold of 0.1 squared also stays, so waypoints are still taken at the same distance.

Two edge cases need care. If a waypoint lies exactly above or below the cart, the horizontal direction is zero and Quaternion.LookRotation has nothing to look along; the present lines pass it that zero vector. I skip steering for that frame, and the arrival test takes the next waypoint on the following one. The other case is a cart that starts pitched: its forward vector then has a vertical part, so I drop y and normalise again before moving. The motion stays horizontal, as it is now.

There is a price that anyone watching will notice. Corners take a little longer, and a cart that starts facing away from its first waypoint turns before it rolls. Anything timed to the cart's arrival at a given moment would need checking, though I expect the delay per corner to be a fraction of a second. I keep the speed and the turn rate as private constants with today's values of 1 and 3, because nothing asks for them to be tuned per scene. The header comment describes the old constant speed, so it has to change too.

A test should pin down the sideways case: after one frame with the waypoint at ninety degrees, the displacement is parallel to the cart's forward and shorter than deltaTime. A second should displace the cart after it has taken a waypoint and assert that the squared horizontal distance still drops below 0.1. A third should place the cart already facing its waypoint and check that it covers one unit per second, with its height unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves a cart either along waypoints from GS_CartPathFinder or by joystick input, and shows the
- * item's button on the HUD when the cart enters a Spinner trigger. In auto mode it heads at the
- * current waypoint at one unit per second, flattened to its own height, and takes the next
+ * item's button on the HUD when the cart enters a Spinner trigger. In auto mode it steers at the
+ * current waypoint, flattened to its own height, and rolls only the way it faces: one unit per
+ * second when pointed at the waypoint, slower the further it has to turn. It takes the next
  * waypoint when within about 0.32 units (squared distance 0.1).
  */
 using UnityEngine;
@@ -12,8 +13,12 @@
     public static GS_Driver instance;
 
     Transform targetTransform;
-    Vector3 targetPosition, targetDirection;
     Transform m_Cam;
+
+    // Auto mode: units per second when the cart points straight at its waypoint.
+    const float autoSpeed = 1f;
+    // Auto mode: share of the remaining turn made per second.
+    const float autoTurnRate = 3f;
 
     public List<GameObject> ObjectsInCart;
 
@@ -28,31 +33,18 @@
                 targetTransform = GS_CartPathFinder.instance.GetNextTransform();
                 if (targetTransform == null)
                     return;
-                targetPosition = targetTransform.position;
-                // Matching the cart's height keeps the direction horizontal and makes the distance
-                // test ignore vertical offset.
-                targetPosition.y = transform.position.y;
-                targetDirection = targetPosition - transform.position;
-                targetDirection.Normalize();
             }
 
-            targetPosition.y = transform.position.y;
-            if (Vector3.SqrMagnitude(targetPosition - transform.position) < 0.1f)
+            // The offset is measured afresh every frame, so the cart still finds its waypoint after
+            // it has been driven or pushed off course.
+            if (FlatOffsetTo(targetTransform.position).sqrMagnitude < 0.1f)
             {
                 targetTransform = GS_CartPathFinder.instance.GetNextTransform();
                 if (targetTransform == null)
                     return;
-
-                targetPosition = targetTransform.position;
-                targetPosition.y = transform.position.y;
-                targetDirection = targetPosition - transform.position;
-                targetDirection.Normalize();
             }
 
-            // The direction is computed only when a waypoint is taken; each frame the cart moves
-            // deltaTime units along it.
-            transform.position += Time.deltaTime * targetDirection;
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(targetDirection), 3 * Time.deltaTime);
+            SteerTowards(targetTransform.position);
         }
         else
         {
@@ -65,6 +57,34 @@
             transform.position += transform.forward * y * Time.deltaTime * 2;
             transform.rotation *= Quaternion.Euler(new Vector3(0, 60 * x * Time.deltaTime, 0));
         }
+    }
+
+    // Offset from the cart to a point, ignoring any difference in height.
+    Vector3 FlatOffsetTo(Vector3 point)
+    {
+        Vector3 offset = point - transform.position;
+        offset.y = 0;
+        return offset;
+    }
+
+    // Turns the cart towards the point, then rolls it forward along its own heading.
+    void SteerTowards(Vector3 point)
+    {
+        Vector3 direction = FlatOffsetTo(point).normalized;
+        // Exactly above or below the point there is no direction to turn to.
+        if (direction == Vector3.zero)
+            return;
+
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), autoTurnRate * Time.deltaTime);
+
+        Vector3 heading = transform.forward;
+        heading.y = 0;
+        heading.Normalize();
+
+        // 1 when facing the point, 0 at a right angle or more, where the cart turns on the spot.
+        // Slowing down this way also keeps it from circling a waypoint it cannot turn into.
+        float alignment = Mathf.Clamp01(Vector3.Dot(heading, direction));
+        transform.position += heading * alignment * autoSpeed * Time.deltaTime;
     }
 
     void OnEnable()
